The keyboard trigger test only covers the happy path: the bound key going down and up on an active trigger. It never checks that other keys are ignored, or that an inactive trigger stays silent. A trigger firing on the wrong key, or before activation, would pass unnoticed.

The existing test builds a `KeyboardTrigger` bound to "space", wires recorders for down, press and up, and activates it. It then holds space for two frames and releases it for two frames, expecting exactly "down", "press", "press", "up". That proves the trigger reacts to its own key. It says nothing about input the trigger should ignore. A trigger that reacted to any key, or ran its update before being switched on, would still produce that same sequence.

I want two more checks, both about ignoring input. First, inside the existing test, right after activation and before space is pressed, I hold "e" for two frames and release it for one. `calls` must still be empty. With the current lines nothing is checked at that point. With the new lines, a trigger that ignored its `key` field would already have recorded "down" and "press" there. The later space sequence is unaffected, because "e" is released before space goes down, so the final four-entry expectation still holds.

Second, I add a separate test for a trigger that `Make` creates but nobody activates. `Make` is probably what leaves the object inactive, since the other tests call `SetActive(true)` only after setting fields. This test wires all three recorders the same way, holds space for two frames, releases it for one, and expects no calls at all. I keep it separate rather than deactivating the first trigger mid-test. What happens on disable while a key is held is not something I can state with confidence. A trigger that never started is an unambiguous case.

I use what the file already uses (`Make`, `Recorder`, `Input.SetKey` with "e" and "space", and `Frames`), plus xunit's `Assert.Empty`. No other test changes, and no existing assertion is loosened.

@@ -37,11 +37,34 @@
             trigger.onKeyUp = Recorder(calls, "up");
             trigger.gameObject.SetActive(true);
 
+            Input.SetKey("e", true);
+            Frames(2);
+            Input.SetKey("e", false);
+            Frames(1);
+            Assert.Empty(calls);
+
             Input.SetKey("space", true);
             Frames(2);
             Input.SetKey("space", false);
             Frames(2);
             Assert.Equal(new[] { "down", "press", "press", "up" }, calls);
+        }
+
+        [Fact]
+        public void KeyboardTriggerStaysSilentUntilActivated()
+        {
+            var calls = new List<string>();
+            var trigger = Make<KeyboardTrigger>("idle keys");
+            trigger.key = "space";
+            trigger.onKeyDown = Recorder(calls, "down");
+            trigger.onKeyPress = Recorder(calls, "press");
+            trigger.onKeyUp = Recorder(calls, "up");
+
+            Input.SetKey("space", true);
+            Frames(2);
+            Input.SetKey("space", false);
+            Frames(1);
+            Assert.Empty(calls);
         }
 
         [Fact]
